When a picker's Items is replaced by a different collection, the view model keeps state that belongs to the old one. AllChecked can stay true although none of the new entries is checked, and assigning true again then does nothing, so a filter screen that selects everything ends up with nothing selected. An active search also goes on listing the old entries, and the view is not told that the list has changed. After a replacement, AllChecked should be false, an active search should immediately list matches from the new collection, listeners should be notified, and no superseded search may bring back old results.

Setting Items builds a new array of wrappers, then raises a change for SelectionPreview and nothing else. Two other pieces of state describe the wrappers being replaced: the `_allChecked` field and the `_filteredCheckItems` query. Neither is touched at that point, so both outlive the collection they were computed from.

The AllChecked half does the most harm, because its setter returns early when SetProperty sees no change. Take a list of A and B with everything checked, so the field is true. Items becomes C and D, whose wrappers start unchecked, and the field is still true. The caller assigns AllChecked = true, SetProperty reports no change, the loop over the wrappers never runs, and the selection is empty. The filter view models do assign true to AllChecked and copy CheckedItemsSet into the current filters, so an empty selection can probably reach a saved filter unnoticed. With the field put back to false alongside the new wrappers, the same assignment is a real change, the loop runs, and C and D are both checked.

The search half comes from how the query is made. Where is deferred, but it holds on to the array that `_allCheckItems` pointed to when the query was created. Suppose the text is "a" and the search over Alpha and Beta has finished. Replacing Items with Gamma and Omicron leaves `_filteredCheckItems` running over the old array, so the list still offers Alpha, and ticking it changes a wrapper that no longer belongs to the collection. Rebuilding the query from the new array gives whatever the predicate accepts there, which for a plain "contains" test on "a" is Gamma.

I considered a query that looks up `_allCheckItems` each time it is enumerated, since it would follow a replacement by itself. It would, however, be the same object before and after, and a bound list probably ignores a change notification that hands it an identical reference. A fresh query on every replacement avoids that. I also considered weakening the early return in the AllChecked setter, but the callback's notifications probably travel back through a two-way binding, and that return is what keeps an echoed false from doing anything. Correcting the stale field at its source leaves the setter's logic alone.

A pending search needs care as well. Today the background lambda reads the `_tokenSource` field both for the delay and for the later check, so if a newer change has swapped the field, the older search tests the newer token and can still store its result. It also writes `_filteredCheckItems` from the background task, where it could land just after a replacement. I take the token once into a local, await the delay directly, check that token after the await and only then store the query. In the app the continuation should resume on the UI context, so it should not interleave with the Items setter.

Replacing Items then cancels any running wait and searches at once with the current text. The debounce exists for typing, and there is no typing to wait for here. With no search text the old query is simply dropped, so CheckItems is null again during the wait of the next search, as it is for a first search. The comment on SelectionPreview has to describe that, and the header comment should no longer mention a background task.

Order matters inside the setter. I settle the wrappers, the query and the flag before raising any notification, so a listener that reads one property while handling another sees consistent state. AllChecked is only announced when it was true, which means a first assignment of Items raises nothing extra for it, though it does now raise CheckItems.

Tests should pin down that all-checked, then new Items, reads false, and that assigning true afterwards checks every new entry. Another should replace Items after a finished search and expect only new matches plus a CheckItems notification. A third should replace Items during the 500 ms wait, and expect the new matches immediately and no second CheckItems notification from the cancelled wait.

@@ -1,8 +1,9 @@
 /*
  * Generic multi-select list with optional text search, backing a picker page. Setting Items builds
- * one wrapper per item, and each wrapper's check callback keeps AllChecked in step with the
- * wrappers. A change to FilterString raises FilterStringChanged, which waits 500 ms on a
- * background task, cancels any search still pending and then swaps in the matching wrappers.
+ * one wrapper per item, clears AllChecked and repeats an active search on the new wrappers. Each
+ * wrapper's check callback keeps AllChecked in step with the wrappers. A change to FilterString
+ * raises FilterStringChanged, which cancels any search still pending, waits 500 ms and then swaps
+ * in the matching wrappers.
  * Callers read the selection through CheckedItems or CheckedItemsSet and set it through
  * CheckedItems. Applying raises SelectionApplied and pops the page; cancelling raises
  * SelectionCancelled and pops.
@@ -61,8 +62,8 @@
         public event EventHandler SelectionCancelled;
 
         /// <summary>
-        /// CheckItems is null until Items has been set, or while a search is active before its
-        /// first wait has finished; in those cases the "all" caption is shown.
+        /// CheckItems is null until Items has been set, or while the first search since Items was
+        /// last set is still waiting; in those cases the "all" caption is shown.
         /// </summary>
         public string SelectionPreview
         {
@@ -149,19 +150,15 @@
                 try
                 {
                     _tokenSource = new CancellationTokenSource();
-                    await Task.Run(async () =>
-                    {
-                        await Task.Delay(DebounceDelay, _tokenSource.Token);
-
-                        // Where is deferred, so the predicate runs when the view enumerates
-                        // CheckItems, not on the background task.
-                        var filteredCheckItems = _allCheckItems.Where(ci => FilterPredicate(ci.Item, args.Value));
-
-                        _tokenSource.Token.ThrowIfCancellationRequested();
-
-                        _filteredCheckItems = filteredCheckItems;
-
-                    }, _tokenSource.Token);
+                    // Read once, because a later change replaces the field during the wait.
+                    var token = _tokenSource.Token;
+
+                    await Task.Delay(DebounceDelay, token);
+
+                    // The delay may have finished just before the cancellation.
+                    token.ThrowIfCancellationRequested();
+
+                    _filteredCheckItems = FilterCheckItems(args.Value);
                 }
                 catch (OperationCanceledException)
                 {
@@ -213,11 +210,29 @@
                             }
                     }).ToArray();
 
+                // The previous query still runs over the old wrappers. An active search is
+                // repeated at once on the new ones, in place of any wait still running.
+                _tokenSource?.Cancel();
+                _filteredCheckItems = ApplyFilter ? FilterCheckItems(_filterString) : null;
+
+                // The new wrappers start unchecked, whatever the old ones were.
+                if (_allChecked)
+                {
+                    _allChecked = false;
+                    OnPropertyChanged(nameof(AllChecked));
+                }
+
+                OnPropertyChanged(nameof(CheckItems));
                 OnPropertyChanged(nameof(SelectionPreview));
             }
         }
 
         private bool ApplyFilter => !string.IsNullOrEmpty(_filterString) && FilterPredicate != null;
+
+        // Where is deferred, so the predicate runs when the view enumerates CheckItems. The query
+        // stays tied to the wrappers present when it is created.
+        private IEnumerable<CheckItemWrapperViewModel<T>> FilterCheckItems(string filter) =>
+            _allCheckItems.Where(ci => FilterPredicate(ci.Item, filter));
 
         private IEnumerable<CheckItemWrapperViewModel<T>> _filteredCheckItems;
         private IEnumerable<CheckItemWrapperViewModel<T>> _allCheckItems;
@@ -286,6 +301,7 @@
                 // finds an unchecked wrapper and clears the field. Checking the third makes all
                 // checked, so the callback sets AllChecked true again. That re-runs this loop,
                 // which changes nothing, and the value ends true.
+                // Items clears the field for new wrappers, so true is a real change for them.
                 if (!SetProperty(ref _allChecked, value))
                     return;
 
